Setting the primary X axis minimum leaves the secondary Y axis out of date. A hand-set maximum, or switching on automatic maximum or automatic major unit, rebuilds both Y axes. A hand-set minimum, or switching on automatic minimum, rebuilds only the primary one. Yet the plot area, grid and legend are all rebuilt for the new X range. While renewal is active, the secondary Y axis should be refreshed along with the primary in both cases, as it already is on the maximum side. The comments that describe the current behaviour should be corrected to match.

The primary X axis scale setters come in pairs that should behave alike: maximum and minimum, automatic maximum and automatic minimum. When automatic maximum is switched on, AxisXPrimary_AutoMax calls SetScale on drawPlane.ScaleX and retouches assist and series entities. It then rebuilds the plot area, grid, legend, SetEntityYAxisPrimary and SetEntityYAxisSecondary. AxisXPrimary_AutoMin runs the same sequence but stops after SetEntityYAxisPrimary. Its summary comment simply records that fact: "rebuilds the primary Y axis but not the secondary one."

The hand-set pair differs in the same way. In AxisXPrimary_Maximum, the non-automatic branch rebuilds the plot area, grid, legend and both Y axes. In AxisXPrimary_Minimum, the matching branch under !xAxisPrimary.scale.IsAutoMinimum rebuilds the plot area, grid, legend and only the primary Y axis. Its comment also says "and the primary Y axis."

I see no reason in the code for this difference. The minimum changes the X range just as much as the maximum does. The plot area and grid are rebuilt from the new scale in both cases, so anything positioned against that scale should follow. The secondary Y axis sits in the same plot area and is probably placed relative to the X range, much as the primary one is. Leaving it alone means it keeps geometry built for the old range while everything around it moves. AxisXPrimary_AutoMajorUnit, which can also shift the range through SetScale, rebuilds both Y axes. The minimum side is the odd one out. Callers set these properties directly and then redraw, with no step that would rebuild the secondary axis for them. So the stale entity survives into the next drawing.

Here is a concrete case. Suppose the minimum is hand-set and checkRenew is true, and a caller assigns AxisXPrimary_Minimum = 10 where it was 0. Today the scale is recomputed, series are retouched, the X axis is rebuilt, and then the plot area, grid, legend and primary Y axis. The secondary Y axis entity is untouched. After the fix the same assignment also calls SetEntityYAxisSecondary. The result then matches what assigning AxisXPrimary_Maximum already produces.

Now switch AxisXPrimary_AutoMin from false to true. Today SetScale runs and six rebuild steps follow, ending with the primary Y axis, then the X axis. After the fix the secondary Y axis is rebuilt right after the primary one, before the X axis, in the same order AutoMax uses. Switching automatic minimum off stays as it is and rebuilds only the X axis. That mirrors AutoMax too.

I am keeping the existing guards and order untouched. Equality checks, the checkRenew gate and the IsAutoMinimum test all stay as they are. When the minimum is automatic, a direct assignment still only retouches the series and rebuilds the X axis, exactly as the maximum side does. I considered refreshing the secondary axis unconditionally in AxisXPrimary_Minimum. That would break the symmetry with AxisXPrimary_Maximum in the other direction, so the call goes into the existing branch instead.

I also looked at the crossing setters, AxisXPrimary_CrossType and AxisXPrimary_CrossesAt. They rebuild only the primary Y axis, but crossing a Y axis at an X value is a property of the primary axis alone. So those are not part of this inconsistency and stay unchanged. The only caller-visible difference is one extra rebuild of the secondary Y axis in the two minimum cases. No value, default or exception changes.

A test should set a hand-made minimum with renewal on and check that the secondary Y axis entity reflects the new range, just as it does after setting the maximum. A second test should switch automatic minimum on and check the same. With automatic minimum in force, a third should confirm that assigning the minimum still leaves the secondary axis alone, matching the maximum's behaviour. The two comments that describe the old asymmetry must be reworded to say both Y axes are rebuilt.

@@ -667,7 +667,7 @@
 			}
 		}
 		/// <summary>
-		/// Switching automatic minimum on rebuilds the primary Y axis but not the secondary one.
+		/// Switching automatic minimum on rebuilds both Y axes, as switching automatic maximum on does.
 		/// Switching it off only rebuilds the X axis.
 		/// </summary>
 		public bool			AxisXPrimary_AutoMin { 
@@ -684,6 +684,7 @@
 							this.SetEntityGrid();
 							this.SetEntityLegend();
 							this.SetEntityYAxisPrimary();
+							this.SetEntityYAxisSecondary();
 						} 
 						this.SetEntityXAxisPrimary();
 					}
@@ -836,12 +837,13 @@
 						this.SetEntityXAxisPrimary();
 						// When the minimum is automatic, only the X axis and the series are
 						// retouched. A hand-set minimum also rebuilds the plot area, grid, legend
-						// and the primary Y axis.
+						// and both Y axes, as a hand-set maximum does.
 						if (!xAxisPrimary.scale.IsAutoMinimum) {
 							this.SetEntityPlotArea();
 							this.SetEntityGrid();
 							this.SetEntityLegend();
 							this.SetEntityYAxisPrimary();
+							this.SetEntityYAxisSecondary();
 						}
 					}
 				}
